Thumbnails from this image helper come out at whatever size the aspect ratio allows. An 800x400 picture asked to fit 200x200 becomes 200x100. Anything that lays thumbnails out in a fixed grid, such as buttons and shortcut icons, then has tiles of uneven size and must center each one itself.

I want a way to get a thumbnail that is exactly the requested box size. The picture should be scaled the same way as today, centered in the box, and the empty bands filled with a colour the caller chooses. The existing thumbnail behaviour must stay exactly as it is.

Today `GetThumbnail` asks `GetFitnessSize` for a size and creates a new `Bitmap` of exactly that size. It draws the source into `new Rectangle(0, 0, newsize.Width, newsize.Height)`, disposes the source and returns the result. The output size therefore depends on the input's aspect ratio. Going by the comment in `GetFitnessSize`, 800x400 into 200x200 gives a ratio of 2 against 1, so the result is 200x100. Images strictly smaller than the box in both dimensions keep their own size, so a 50x30 icon stays 50x30. Code that wants uniform tiles has to compute an offset and composite the thumbnail onto a second canvas itself. That means an extra bitmap and an extra draw each time.

The missing piece is a fixed-canvas variant. It should use the same fitting rule and the same rounding, so a padded thumbnail and a plain one contain an identically sized picture. The only difference is where the picture sits and what surrounds it.

I split this into two parts. The first is the geometry: where the fitted picture goes inside the box. It is pure arithmetic on top of `GetFitnessSize`, and it is also useful to a caller that paints directly onto its own `Graphics` without allocating a thumbnail. I make it a public `GetFitnessRectangle` that takes the same four arguments in the same order as `GetFitnessSize`. It returns the fitted size offset to the center of the box. The second part is `GetPaddedThumbnail`, which allocates a canvas of the full box size, fills it, and draws the source into that rectangle.

I considered folding both paths into one private drawing helper shared with `GetThumbnail`, but that risks changing the existing output. A helper that always calls `Graphics.Clear` would write bytes into the plain thumbnail that it never had before. A `new Bitmap` starts as all-zero transparent pixels, while clearing to `Color.Transparent` gives transparent white, and a caller that reads raw pixels could tell the difference. `GetThumbnail` is short, so I leave it untouched. The new method repeats its few drawing lines instead of changing it.

The offsets are `(maxwidth - fit.Width) / 2` and `(maxheight - fit.Height) / 2`. They are never negative, because `GetFitnessSize` never returns a size larger than the box. In the strict-smaller branch, both sides are already below the box. In the width-pinned branch, the width equals `maxwidth`, and the height is `maxwidth * nowheight / nowwidth`. That height is below `maxheight` because the aspect test `nowwidth / nowheight > mxw / mxh` holds. The height-pinned branch mirrors this with `<=`. Since the computed side is at most an integer bound, `Convert.ToInt32` cannot round it past that bound. Integer division floors, so when the leftover space is odd, the extra pixel ends up on the right or bottom edge. I note this in a comment so nobody "fixes" it into an off-by-one.

Two worked examples. For 800x400 into 200x200, `GetThumbnail` returns a 200x100 bitmap, as it does now. `GetFitnessRectangle` gives (0, 50, 200, 100), and `GetPaddedThumbnail` returns a 200x200 bitmap with the picture in rows 50 to 149 and background above and below. For a 50x30 icon into 200x200, the fitted size stays 50x30 because it is strictly smaller. The rectangle is (75, 85, 50, 30), and the padded result is 200x200 with the icon centered and not upscaled. That matches the existing no-enlargement rule.

An image exactly the box size, such as 200x200 into 200x200, does not take the keep-size branch because the comparison is strict. The ratio test is 1 against 1, which is not greater, so it falls to the height-pinned branch and gets 200x200. The rectangle is then (0, 0, 200, 200) and the background is fully covered. That is the expected result.

For the fill I call `g.Clear(background)` before drawing. The caller chooses the colour. Passing `Color.Transparent` gives transparent bands, and the default 32bpp ARGB format of `new Bitmap(width, height)` keeps that alpha. Passing an opaque colour gives a solid mat. I don't add a separate overload with a built-in default colour. The colour is the entire point of the option, and every use I can foresee already knows what surface the tile sits on.

Ownership has to match `GetThumbnail`. The file's header says `GetThumbnail` disposes the bitmap it is given. A sibling that quietly did not dispose would be a trap in both directions: a caller switching between the two would either leak or double-dispose. So the padded variant also disposes `img` after drawing. I say so in a comment next to that call and extend the header so both methods are covered. The `Graphics` object is disposed the same way `GetThumbnail` does it, with an explicit `Dispose` call.

Nothing existing changes. `GrayIt`, `GetFitnessSize` and `GetThumbnail` keep their signatures and bodies. The buttons and shortcut icons that wrap `GrayIt` output in a `using` block probably call only that method, so they are unaffected. Invalid box sizes behave as they would for `GetThumbnail`. A zero or negative width makes `new Bitmap` throw `ArgumentException`, and I see no reason to invent a different failure for the padded path.

A test should pin down several things. Call `GetFitnessRectangle(200, 200, 800, 400)` and check the result is (0, 50, 200, 100). Check the strict-smaller case, 50x30 giving (75, 85, 50, 30). Check an odd leftover: 200x200 with a 600x199 source fits to 200x66, leaving 134 rows, which split into 67 above and 67 below, so no bias there. A 600x201 source fits to 200x67, leaving 133 rows, so the offset is 66 with one extra row at the bottom. For `GetPaddedThumbnail`, assert the output is exactly the box size. Sample a corner pixel and check it equals an opaque background colour for a wide source. Sample the center and check it comes from the source. Also check that the source bitmap is disposed afterwards, for example by verifying that reading its `Width` throws.

@@ -2,7 +2,10 @@
  * Image helpers built on System.Drawing. GrayIt rewrites a bitmap's pixels in place to a
  * brightened grayscale and returns the same object. GetThumbnail asks GetFitnessSize for a size
  * that fits a bounding box with the aspect ratio kept, then redraws the source at that size.
- * GetThumbnail disposes the bitmap it is given, so callers must not use it afterward.
+ * GetPaddedThumbnail scales the same way but always returns a bitmap of exactly the box size,
+ * with the picture centered by GetFitnessRectangle and the spare bands filled with a chosen
+ * background color. GetThumbnail and GetPaddedThumbnail both dispose the bitmap they are given,
+ * so callers must not use it afterward.
  */
 using System;
 using System.Drawing;
@@ -83,6 +86,16 @@
                 throw err;
             }
         }
+        //获取居中的适应区域
+        public static Rectangle GetFitnessRectangle(int maxwidth, int maxheight, int width, int height)
+        {
+            Size fit = GetFitnessSize(maxwidth, maxheight, width, height);
+            // The fitted size never exceeds the box, so both offsets are zero or positive. When the
+            // spare space is odd, the extra pixel goes to the right or bottom edge.
+            int x = (maxwidth - fit.Width) / 2;
+            int y = (maxheight - fit.Height) / 2;
+            return new Rectangle(x, y, fit.Width, fit.Height);
+        }
         //获取缩放图
         public static Bitmap GetThumbnail(Bitmap img, int maxWidth, int maxHeight)
         {
@@ -97,5 +110,20 @@
             img.Dispose();
             return newImage;
         }
+        //获取固定大小的缩放图
+        public static Bitmap GetPaddedThumbnail(Bitmap img, int boxWidth, int boxHeight, Color background)
+        {
+            Rectangle target = GetFitnessRectangle(boxWidth, boxHeight, img.Width, img.Height);
+            Bitmap newImage = new Bitmap(boxWidth, boxHeight);
+            Graphics g = Graphics.FromImage(newImage);
+            // The whole canvas is filled first so the bands beside or around the picture take the
+            // background color.
+            g.Clear(background);
+            g.DrawImage(img, target);
+            g.Dispose();
+            // Like GetThumbnail, this releases the caller's source bitmap.
+            img.Dispose();
+            return newImage;
+        }
     }
 }
